The log text written while threads are tracked is hard to use when someone diagnoses a thread list problem. The request for advanced info does not say which thread it concerns. The count reads "Got  threads." when GDB gives no list, and "Got 1 threads." for a single one. Threads that are dropped are never mentioned. The request for a group's threads is called a full list request and ends in a bare True or False. The messages should say in plain words what happened and to which thread ids. Thread tracking itself must behave as before.

The messages here are the only text this class produces for a person, and they are read when the thread list looks wrong in the debugger. At that moment the reader wants to know what triggered a refresh, what GDB answered, and what was done with the answer. The present wording covers each of these poorly, so I treat this as a text problem and leave the tracking logic alone.

The clearest fault is the count. The line formats threadList?.Length, so a null list gives a null argument, which String.Format renders as nothing. The log then says "Got  threads." with two spaces, which looks like a formatting mistake and not like an answer that never came. An empty list gives "Got 0 threads.", and a single entry gives "Got 1 threads.". The first two cases both return straight afterwards, and the log does not say that the known threads are left as they are.

I move the message into the branches that already exist. A null list becomes "GDB gave no thread list; the known threads are kept." and an empty one becomes "GDB listed no threads; the known threads are kept.". I keep these two apart because a missing answer and an empty answer probably point to different troubles in the session. Past the early return the length is at least one, so the count needs only a singular and a plural form: one entry reads "GDB listed 1 thread." and three read "GDB listed 3 threads.".

Next is removal. When an entry of toDelete still has a value, its id is removed from threadIdMap and a refresh is requested, and those lines write nothing about it. Suppose threads 1, 2 and 3 are known and GDB lists 1 and 3. Today the count says "Got 2 threads." and the disappearance of thread 2 has to be guessed. With the new text the log has "GDB listed 2 threads." followed by "Removed thread 2, no longer listed by GDB.". If 7 and 4 go together, it reads "Removed threads 4, 7, no longer listed by GDB.".

For that message I considered gathering ids inside the loop, but toDelete already holds the answer: whatever still has a non-null value when the loop ends is exactly what was removed. Reading it after the lock block keeps the extra formatting out of the locked section and leaves the loop untouched. It is a local dictionary, so no other thread can alter it in between. I sort the ids, since dictionary order is not something a reader should have to depend on, and I write nothing when no thread was removed, so that an ordinary refresh does not gain a pointless line.

The advanced info message is "Advanced thread info requested" although the handler receives the thread. I want the id in it. I do not want to assume that ThreadContext exposes its id under some particular name, and the map is keyed by GDB thread id anyway, so a small helper finds the key whose value is this object. For the object stored under 5, the message becomes "Advanced info requested for thread 5".

That lookup can miss. A caller may hold an object that has since been removed or replaced, and then the helper answers "a thread that is no longer tracked". That is worth reading in itself, because it explains a request that comes from a stale object. The search is linear, but it runs once per request, just before a query to GDB that surely costs far more. The helper takes sync only for the search and releases it before UpdateNativeThreadList is called, so the query does not begin under a lock taken here.

The last message is "Full thread list requested (True)". The method takes a group, so "full" misleads, and the bare boolean means nothing without the source at hand. I put one sentence in each branch: with the tool window open it says that GDB is queried first, and with it closed it says that the known threads are used. The condition still decides whether the query happens. IsDebugToolWindowOpen is now read once and not twice, so the text can no longer disagree with the path taken if the window opens or closes between the two reads.

I keep every message on the channel it uses now, Verbose for the refresh and Debug for the group request, and the removal message joins the Verbose ones. No public signature changes. The one thing to check is whether some tool searches logs for the old wording; that seems unlikely for diagnostic text, but those strings do change.

If tests can capture the log, they should pin the null, empty, single and plural answers, the removal of one thread and of several with ids in ascending order, and silence when none is removed. They should also cover an advanced info request from a tracked object and from a replaced one, and both states of the tool window. Alongside the text, a test should confirm that a null or empty answer still leaves the known threads in place.

@@ -98,7 +98,7 @@
 
     private void UpdateThreadInfo(ThreadContext thread)
     {
-        Log.Verbose.Write("Advanced thread info requested");
+        Log.Verbose.Write(String.Format("Advanced info requested for {0}", DescribeThread(thread)));
         UpdateNativeThreadList();
     }
 
@@ -152,10 +152,19 @@
         // Queried outside the lock. A null or empty list leaves the map unchanged.
         var threadList = session.QueryThreads(default(ThreadQuery))?.ToArray();
 
-        Log.Verbose.Write(String.Format("Got {0} threads.", threadList?.Length));
-
         if (threadList == null || threadList.Length == 0)
+        {
+            // A missing answer and an empty one are worded differently, as they have different
+            // causes.
+            Log.Verbose.Write(threadList == null
+                ? "GDB gave no thread list; the known threads are kept."
+                : "GDB listed no threads; the known threads are kept.");
             return;
+        }
+
+        Log.Verbose.Write(threadList.Length == 1
+            ? "GDB listed 1 thread."
+            : String.Format("GDB listed {0} threads.", threadList.Length));
 
         // Starts as a copy of every known thread, and each id GDB reports is set to null. Entries
         // still non-null afterwards are threads GDB no longer has: with known 1, 2, 3 and GDB
@@ -185,6 +194,11 @@
                 }
             }
         }
+
+        // The entries still non-null are exactly the threads removed above.
+        var removedIds = toDelete.Where(t => t.Value != null).Select(t => t.Key).ToList();
+        if (removedIds.Count > 0)
+            Log.Verbose.Write(String.Format("Removed {0}, no longer listed by GDB.", FormatThreadIds(removedIds)));
     }
 
     public List<ThreadGroup> TakeGroups()
@@ -210,11 +224,17 @@
 
     public IEnumerable<ThreadContext> GetThreadsOf(ThreadGroup group)
     {
-        Log.Debug.Write(String.Format("Full thread list requested ({0})", engine.IsDebugToolWindowOpen));
         // The native list is re-queried only while the tool window is open; otherwise the current
         // map is used.
         if (engine.IsDebugToolWindowOpen)
+        {
+            Log.Debug.Write("Threads of a group requested; the debug tool window is open, so GDB is queried first.");
             UpdateNativeThreadList();
+        }
+        else
+        {
+            Log.Debug.Write("Threads of a group requested; the debug tool window is closed, so the known threads are used.");
+        }
 
         List<ThreadContext> result = new List<ThreadContext>();
 
@@ -251,6 +271,30 @@
         }
     }
 
+    /// <summary>
+    /// Words a thread for log messages by its GDB thread id. An object that was removed or replaced
+    /// has no id in the map any more and is described as such.
+    /// </summary>
+    private string DescribeThread(ThreadContext thread)
+    {
+        lock (sync)
+        {
+            foreach (var p in threadIdMap)
+                if (p.Value == thread)
+                    return "thread " + p.Key;
+        }
+
+        return "a thread that is no longer tracked";
+    }
+
+    /// <summary>
+    /// Words a list of GDB thread ids for log messages in ascending order, e.g. "threads 4, 7".
+    /// </summary>
+    private static string FormatThreadIds(List<int> ids)
+    {
+        return (ids.Count == 1 ? "thread " : "threads ") + String.Join(", ", ids.OrderBy(id => id));
+    }
+
     public void Unsubscribe()
     {
         session.UnsubscribeThreadEvents(OnThreadEvent);
